Given an accessory name, the accessory manager offers no way to ask which body part it belongs to; the existing lookup returns only the accessory entry. Callers must probe the per-part dictionaries themselves. Provide that answer in one place, including a clear result for unknown names.

GetWearAccessoryInfo knows which part matched at the moment it finds an entry, but it throws that away. Its last check looks in DBodyDown, returns the entry stored there, and otherwise falls through to null. A caller that needs the part has to repeat the search: AccessoryShopDialog already tests m_PartPrefabs.DMouth.ContainsKey(wearName) in an else-if of its own. Every copy of such a chain has to get the set of parts and their order right.

I add GetWearPart, which takes the name as a string and returns a small nested enum, WearPart. A string suits the need better than ItemList, because the dialog already holds a name and the dictionaries are keyed by name. Putting a part on WearAccessoryInfo would mean touching another type and probably its prefabs, while the dictionaries already carry the answer. Returning the matching dictionary would still leave callers comparing references, so an enum is the clearer result.

Take a name held only in DBodyDown. Today the lookup hands back its entry with nothing about the part; the new method gives WearPart.BodyDown. For a name in none of the dictionaries, the lookup gives null and the new method gives WearPart.None. None is the first enum member, so an unset WearPart also reads as unknown rather than as Head. If a name sits in two parts, the checks run in the same order as the lookup, with BodyDown last, so both methods agree on the winner. A null name still throws from ContainsKey, just as it does for a caller probing the dictionary directly.

The dictionaries stay public and GetWearAccessoryInfo keeps its results, so existing callers are unaffected and can move over later. The header comment names the lookup as the reader of those dictionaries, so it has to mention the new method too. A test should pin one name per part, an unknown name giving None, a name shared by Head and Mouth giving Head, and None for any name before Initialize has filled the dictionaries.

@@ -1,7 +1,7 @@
 /*
  * Holds the accessory prefab info for five body parts (Head, Eye, Mouth, BodyUp, BodyDown) as
- * lists, and builds name-keyed dictionaries from them in Initialize. GetWearAccessoryInfo reads
- * only those dictionaries, so it finds entries only after Initialize has filled them. The other
+ * lists, and builds name-keyed dictionaries from them in Initialize. GetWearAccessoryInfo and
+ * GetWearPart read only those, so they find entries only after Initialize has filled them. The other
  * two methods rewrite ShopType on rows of GameController's shared item list. UpdateItemLIst sets
  * one row to buyable or non-buyable. ResetItemList turns every buyable row that belongs to a
  * listed accessory back to non-buyable.
@@ -96,6 +96,28 @@
 	}
 	
 	
+	public enum WearPart { None, Head, Eye, Mouth, BodyUp, BodyDown }
+	
+	/// <summary>
+	/// Get the part an accessory name belongs to. Same check order as GetWearAccessoryInfo.
+	/// </summary>
+	/// <returns name="WearPart">WearPart.None if wearName isn't found.</returns>
+	public WearPart GetWearPart(string wearName)
+	{
+		if(m_PartPrefabs.DHead.ContainsKey(wearName))
+			return WearPart.Head;
+		if(m_PartPrefabs.DEye.ContainsKey(wearName))
+			return WearPart.Eye;
+		if(m_PartPrefabs.DMouth.ContainsKey(wearName))
+			return WearPart.Mouth;
+		if(m_PartPrefabs.DBodyUp.ContainsKey(wearName))
+			return WearPart.BodyUp;
+		if(m_PartPrefabs.DBodyDown.ContainsKey(wearName))
+			return WearPart.BodyDown;
+		return WearPart.None;
+	}
+	
+	
 	/// <summary>
 	/// Update Itemlist with inventory info.
 	/// </summary>
